The AL01 autotest can stall at the bridges because its demolition orders are one-shot. The unit chosen to lay TNT may already be dead, and nobody takes over if it dies on the way. The later group moves can also call it off. Detonation goes to whichever player charge is found first, even one meant for the other bridge, or to nothing at all. Each bridge should keep getting a living carrier from its own group until a charge is laid, and should detonate its own charge. A charge lost before detonation should be replaced, and running out of carriers should be reported.

When G_bridgeDef1 is wiped out, the test walks paraGroup1, takes the first unit whose state.resources.tnt is above zero, gives it one LayTNT command at L_bridge1 and breaks out of the loop. G_bridgeDef2 does the same with paraGroup2 and L_bridge2. The rest of the demolition hangs on that one command completing, because the detonation is only scheduled from the completion handler. If the command never completes, that bridge gets no further attempt from this code.

The first weakness is the choice of unit. The loop checks the TNT count and never asks whether the unit is alive. The group lists are copies built in OnServerStart, and the death callback does not take anyone out of them. A unit that falls while clearing the defenders therefore stays in the list, and it probably keeps its TNT count too, though how the state behaves after death still has to be checked.

Take a crew of two carriers, A and then B, each with tnt equal to 1, where A died in the fight. With the present lines A passes the test, receives the LayTNT order, and the break ends the search, so B is never asked. With the new lines the search also requires IsAlive(), A is passed over and B goes to the bridge. If both are alive, A is still chosen, exactly as before.

The second weakness comes after the order is given. OnUnitDied only looks for the first death of a br1Proto unit. If the carrier is shot on its way to the bridge, nothing notices that the charge will never be laid. This is the likelier failure in a long scripted run, since the carrier may walk alone towards a spot that has just been fought over.

So the test needs to remember, for each bridge, who is currently carrying the charge. I keep a small record per bridge with the location names, the crew list and the pending sapper. OnUnitDied compares the dying unit with both sappers and asks for a replacement when one matches. The crew is a reference to the same list that the other orders use, so there is no second copy of the group to keep in step.

I considered polling from the update callback instead, checking every so often whether the sapper is still alive. The death callback already delivers the exact moment and the exact unit, so polling would only add a delay and another counter. One detail needs care: the dying unit may still answer IsAlive() with true while its death is being reported. I pass it along explicitly and skip it, which makes the result independent of that ordering.

Group orders are a third way to lose the charge. When the second bridge is cleared, all of paraGroup1 is sent to L_f5, and that includes the first bridge's sapper if it has not finished yet. The br1Proto branch likewise sends both groups to L_test_obj1b, so it can pull the second sapper away. These moves carry no trailing true flag, so they most likely replace whatever the unit was doing.

For those two places I filter the pending sappers out of the list before giving the order. Everyone else moves as today, and the sapper becomes an ordinary member again as soon as its charge is down, because the record is cleared at that point. Whether group orders given at later objectives can also overlap with a pending charge depends on the mission script, so that still has to be checked separately; I leave those orders alone.

The detonation side has its own fault. RunBack scans activeServerUnits for the first living Player1 unit of type TNT, and the existing comment admits that this need not be the charge just laid. Suppose charge T1 at the first bridge is still waiting out its delay of 6 when the second sapper completes and leaves T2. With the present lines the second scan returns T1 if it comes first in the list, so T1 is ordered to detonate twice and T2 is never ordered at all.

Picking the charge nearest to the bridge would be a natural answer, but nothing here reads a unit's position, and I do not want to rest the fix on a member I have to guess. Each completion handler runs right when its own charge is laid, so it is enough to remember which charges have been taken. In the example T1 is already in claimedCharges, the set refuses it, and the scan goes on to T2. With a single charge on the map the result is the same as now.

If the scan finds nothing, tntUnit stays null and the present code still passes it to AddTestCommand after the delay. The new code writes a warning and stops there. I deliberately do not order a new charge in that case: if the completion delegate also fires for a command that ended without a charge, an immediate retry could chase its own tail. A charge that was found and then destroyed before the delay ends is a different matter, and there another carrier is sent.

That replacement has a natural limit, since every attempt needs a living crew member with tnt above zero. It is possible that a destroyed charge takes the bridge with it, in which case one more carrier walks there for nothing, but that costs the test very little compared with an intact bridge and no further attempt. When the crew has no carrier left, a warning names the bridge, so the log shows why the run does not move on.

The completion handler must also not trust every call. It ignores a unit that is not the current sapper of that bridge, which covers a repeated call, and it ignores a dead one, leaving that case to OnUnitDied. The two wrappers that differ only in the retreat location are no longer needed, because the record supplies L_test_obj1a or L_test_obj1b. The retreat itself and the delay of 6 before detonation keep their values.

A check of this should kill the first carrier before the wipe and see the second one ordered, then kill a carrier on its way and see the next one take over. It should also lay both charges close together and confirm that each gets its own detonate order. Finally, it should clear the second bridge while the first sapper is still walking and confirm that the rest of paraGroup1 leaves for L_f5 without it.

@@ -46,6 +46,25 @@
     bool br1Died;
 
     /// <summary>
+    /// One bridge to blow up. sapper is the crew member sent to lay the charge, and it is null
+    /// while no laying order is pending.
+    /// </summary>
+    class BridgeDemolition
+    {
+        public string bridgeName;
+        public string retreatName;
+        public List<ServerUnit> crew;
+        public ServerUnit sapper;
+    }
+
+    BridgeDemolition firstBridge = new BridgeDemolition { bridgeName = "L_bridge1", retreatName = "L_test_obj1a" };
+    BridgeDemolition secondBridge = new BridgeDemolition { bridgeName = "L_bridge2", retreatName = "L_test_obj1b" };
+    /// <summary>
+    /// Charges already assigned to a bridge, so that the other bridge never detonates them.
+    /// </summary>
+    HashSet<ServerUnit> claimedCharges = new HashSet<ServerUnit>();
+
+    /// <summary>
     /// Advanced once every 20 logic frames. After 400 frames it reads 20, and logs treat that value
     /// as seconds.
     /// </summary>
@@ -83,6 +102,10 @@
         //Ami 2. part 
         paraGroup2 = new List<ServerUnit>(GetUnitGroup("G_f5").units);
         paraGroup2.AddRange(GetUnitGroup("G_f6").units);
+
+        // The crews are the para group lists themselves, not copies.
+        firstBridge.crew = paraGroup1;
+        secondBridge.crew = paraGroup2;
 
         //Ami kóbor found
         northGroup = new List<ServerUnit>(GetUnitGroup("G_northParaSquad").units);
@@ -345,29 +368,44 @@
     }
 
     /// <summary>
-    /// Completion handler of the first bridge's LayTNT command: the unit that laid the charge
-    /// retreats to L_test_obj1a.
-    /// </summary>
-    void RunBackFirst(ServerUnit executor, UnitCommand command) {
-
-        RunBack(executor, GetLocation("L_test_obj1a"));
-        
-    }
-
-    /// <summary>
-    /// The same as RunBackFirst, but the retreat point is L_test_obj1b for the second bridge.
-    /// </summary>
-    void RunBackSecond(ServerUnit executor, UnitCommand command) {
-        RunBack(executor, GetLocation("L_test_obj1b"));
-    }
-
-    void RunBack(ServerUnit executor, Location location) {
-        // Stays null if no living Player1 TNT unit is found in the scan below.
+    /// Copy of the group without the units that are still on their way to lay a charge, so that a
+    /// group order does not call them off.
+    /// </summary>
+    List<ServerUnit> WithoutSappers(List<ServerUnit> group) {
+        return group.FindAll(unit => unit != firstBridge.sapper && unit != secondBridge.sapper);
+    }
+
+    /// <summary>
+    /// Sends the first living TNT carrier of the crew to the bridge. lostUnit is skipped, because
+    /// it may still count as alive while its death is being reported.
+    /// </summary>
+    void OrderCharge(BridgeDemolition site, ServerUnit lostUnit = null) {
+        site.sapper = site.crew.Find(unit => unit != lostUnit && unit.IsAlive() && unit.state.resources.tnt > 0);
+        if(site.sapper == null) {
+            Debug.LogWarning(testTimerSec + "s, AUTOTEST, " + site.bridgeName + ": nincs több TNT-s egység!\n");
+            return;
+        }
+
+        UnitCommand cmdLayTnt = new UnitCommand(UnitCommandType.LayTNT) { targetPoint = GetLocation(site.bridgeName).position };
+        cmdLayTnt.CompletionDelegate += delegate(ServerUnit executor, UnitCommand command) { RunBack(site, executor); };
+        AddTestCommand(site.sapper, cmdLayTnt, false);
+    }
+
+    /// <summary>
+    /// Completion handler of a LayTNT command: the sapper retreats and its charge is detonated.
+    /// </summary>
+    void RunBack(BridgeDemolition site, ServerUnit executor) {
+        // A dead sapper is replaced in OnUnitDied.
+        if(site.sapper != executor || !executor.IsAlive())
+            return;
+        site.sapper = null;
+
+        // Stays null if no unclaimed living Player1 TNT unit is found in the scan below.
         ServerUnit tntUnit = null;
-        MoveToPoint(executor, location.position);
-
-        // Takes the first living Player1 TNT unit in activeServerUnits order. This is not
-        // necessarily the charge just laid by this executor.
+        MoveToPoint(executor, GetLocation(site.retreatName).position);
+
+        // Every laid charge is claimed here at once, so the first unclaimed one belongs to this
+        // bridge.
         foreach(var unit in GameLogic.instance.activeServerUnits) {
             if(unit.state.player != PlayerId.Player1)
                 continue;
@@ -377,53 +415,49 @@
 
             if(!unit.IsAlive())
                 continue;
+            if(!claimedCharges.Add(unit))
+                continue;
             tntUnit = unit;
             break;
         }
 
+        if(tntUnit == null) {
+            Debug.LogWarning(testTimerSec + "s, AUTOTEST, " + site.bridgeName + ": nincs lerakott TNT!\n");
+            return;
+        }
+
         UnitCommand cmdDetonateTnt = new UnitCommand(UnitCommandType.DetonateTNT);
         // The TNT unit is chosen now, but the detonate command is issued 6 later, after the
-        // executor has started retreating.
-        DelayCall(6, delegate { AddTestCommand(tntUnit, cmdDetonateTnt, false); });
+        // executor has started retreating. A charge lost in the meantime is replaced.
+        DelayCall(6, delegate {
+            if(tntUnit.IsAlive())
+                AddTestCommand(tntUnit, cmdDetonateTnt, false);
+            else
+                OrderCharge(site);
+        });
     }
 
     //hidegységek kiirtása
     internal override void OnUnitGroupWipedOut(UnitGroup unitGroup) {
 
-        // After the first bridge's defenders are wiped, the first paraGroup1 unit carrying TNT
-        // lays it at L_bridge1. The break limits this to one charge.
+        // After the first bridge's defenders are wiped, a living paraGroup1 unit carrying TNT
+        // lays it at L_bridge1.
         if(unitGroup.name == "G_bridgeDef1") {
             Debug.Log(testTimerSec + "s, AUTOTEST, hid1 tiszta\n");
 
 
             //Lerakjuk a tünyót
-            foreach(ServerUnit unit in paraGroup1) {
-                if(unit.state.resources.tnt > 0) {
-
-                    UnitCommand cmdLayTnt = new UnitCommand(UnitCommandType.LayTNT) { targetPoint = GetLocation("L_bridge1").position };
-                    cmdLayTnt.CompletionDelegate += RunBackFirst;
-                    AddTestCommand(unit, cmdLayTnt, false);
-                    break;
-                }
-            }
+            OrderCharge(firstBridge);
     }
 
     else if(unitGroup.name == "G_bridgeDef2")  {
         Debug.Log(testTimerSec + "s, AUTOTEST, hid2 tiszta\n");
 
-        // paraGroup1 moves off to L_f5, and the first paraGroup2 unit with TNT mines L_bridge2.
-        AttackMoveToPoint(paraGroup1, GetLocation("L_f5").position);
-
-        foreach(ServerUnit unit in paraGroup2) {
-            if(unit.state.resources.tnt > 0)  {
-
-                UnitCommand cmdLayTnt = new UnitCommand(UnitCommandType.LayTNT) { targetPoint = GetLocation("L_bridge2").position };
-                cmdLayTnt.CompletionDelegate += RunBackSecond;
-                AddTestCommand(unit, cmdLayTnt, false);
-                break;
-
-            }
-        }
+        // paraGroup1 moves off to L_f5, except a sapper still busy at the first bridge, and a
+        // living paraGroup2 unit with TNT mines L_bridge2.
+        AttackMoveToPoint(WithoutSappers(paraGroup1), GetLocation("L_f5").position);
+
+        OrderCharge(secondBridge);
         }
 
         else if(unitGroup.name == "G_artiSupport") { 
@@ -452,15 +486,21 @@
     }
 
     internal override void OnUnitDied(ServerUnit unit) {
-        // Only the first death of a unit whose prototype is br1Proto counts. Both para groups are
-        // then sent on to L_test_obj1b.
+        // A sapper that dies before its charge is laid is replaced from the same crew.
+        if(unit == firstBridge.sapper)
+            OrderCharge(firstBridge, unit);
+        else if(unit == secondBridge.sapper)
+            OrderCharge(secondBridge, unit);
+
+        // Only the first death of a unit whose prototype is br1Proto counts. Both para groups,
+        // except sappers with a pending charge, are then sent on to L_test_obj1b.
         if(!br1Died && unit.prototype == br1Proto) {
             
             br1Died = true;
-            AttackMoveToPoint(paraGroup1, GetLocation("L_test_obj1b").position);
-            AttackMoveToPoint(paraGroup2, GetLocation("L_test_obj1b").position);
-        }
-    }
-
-
-    }
+            AttackMoveToPoint(WithoutSappers(paraGroup1), GetLocation("L_test_obj1b").position);
+            AttackMoveToPoint(WithoutSappers(paraGroup2), GetLocation("L_test_obj1b").position);
+        }
+    }
+
+
+    }
